The raw-byte calls on the PLC client, which write a database and read or write a tag value, cannot be given a cancellation token, so a write still goes out after its caller has given up. Let callers cancel them before they start, without breaking existing implementations or callers.

WriteAsync and ReadDatabaseAsync accept an optional CancellationToken, but WriteDatabaseAsync, ReadTagValueAsync and WriteTagValueAsync do not, and the comment above them says so. A caller working under a token has to drop it at this boundary. For the two writes that matters most: a request that is already abandoned can still change values on the controller, unless every caller remembers to check the token first.

The obvious move is to append an optional token to the three signatures, as the neighbouring methods have. That would stop every existing implementation of IPlcClient from satisfying the interface, and already compiled callers would no longer match. I prefer overloads with a required token and a default body that checks the token and otherwise forwards to the existing method. Implementations keep compiling, and calls without a token still bind to the same members. Default bodies need a runtime that supports them, which the project probably targets but which should be checked, as should any proxy generation over this interface.

Take WriteDatabaseAsync with startIndex 0 and a token that is already cancelled. Today the token has nowhere to go, so the call is made regardless. With the overload, the result is a task in the cancelled state, awaiting it throws TaskCanceledException, and the token-free method is never invoked. With CancellationToken.None, ReadTagValueAsync("Speed", token) simply returns the task of ReadTagValueAsync("Speed"). I return a cancelled task and do not throw synchronously, so the outcome always arrives through the Task.

The limit is that a call already under way is not interrupted by the default body; an implementation that can abort a transfer has to supply its own version. The comments need to state this, and the old remark about missing tokens has to change. The overloads are also reachable only through the interface type unless a class declares them. A test with a small recording implementation should pin that a cancelled token produces no forwarded call for all three methods, and that a live token forwards the arguments unchanged, including size.

@@ -2,7 +2,8 @@
  * Defines the contracts for two resource traits: a PLC client that connects, reads its identity
  * and reads or writes values by request, by tag name or in bulk, and a listener for unsolicited
  * PLC messages that reports statistics and issues stream subscriptions. Every member returns a
- * Task.
+ * Task. The raw-byte overloads that take a cancellation token have default bodies, so
+ * implementations need not supply them.
  */
 using Pritador.Fusion.Pipeline.IndustrialAutomation.PlcUnsolicitedMessages;
 using Pritador.Fusion.Pipeline.IndustrialAutomation.Models;
@@ -33,12 +34,28 @@
         public Task WriteAsync(WriteRequest request, CancellationToken cancellationToken = default);
         public Task<PritadorBulkReadResult?> ReadDatabaseAsync(ReadTagDatabaseOptions options, CancellationToken cancellationToken = default);
         /// <summary>
-        /// Unlike the request-based methods, the raw-byte write and read methods take no
-        /// cancellation token.
+        /// This and the next two raw-byte methods take no cancellation token; the overloads
+        /// after them do.
         /// </summary>
         public Task WriteDatabaseAsync(IList<string> tagNames, int startIndex, byte[] data);
         public Task<byte[]> ReadTagValueAsync(string tagName);
         public Task WriteTagValueAsync(string tagName, byte[] data, int size);
+        /// <summary>
+        /// By default the raw-byte overloads only check the token before starting. A call that is
+        /// already under way runs to its end unless the implementation supplies its own version.
+        /// </summary>
+        public Task WriteDatabaseAsync(IList<string> tagNames, int startIndex, byte[] data, CancellationToken cancellationToken)
+            => cancellationToken.IsCancellationRequested
+                ? Task.FromCanceled(cancellationToken)
+                : WriteDatabaseAsync(tagNames, startIndex, data);
+        public Task<byte[]> ReadTagValueAsync(string tagName, CancellationToken cancellationToken)
+            => cancellationToken.IsCancellationRequested
+                ? Task.FromCanceled<byte[]>(cancellationToken)
+                : ReadTagValueAsync(tagName);
+        public Task WriteTagValueAsync(string tagName, byte[] data, int size, CancellationToken cancellationToken)
+            => cancellationToken.IsCancellationRequested
+                ? Task.FromCanceled(cancellationToken)
+                : WriteTagValueAsync(tagName, data, size);
     }
 
 
